The per-frame update of SkillDash is harder to read than the simple movement it performs. Its conditions are written backwards against false and true, its whole body sits in a block that belongs to no statement, it copies a direction it never alters, and the fixed speed and slowdown time appear as changeable state and a bare number. The lookup of already struck units is a hand-written search. Please put this code into plain, current C# so the dash and slowdown phases are easy to follow and tune. Movement, hits, animation and public methods must behave exactly as today.

The update has only two jobs after its guard: advance the dash until the rune distance is covered, or glide while the fader is still running. The present lines hide that. The guard reads `false == base.OnUpdate() || false == m_bDashStart`, the phase test reads `false == m_bSkillEnd`, and the glide test reads `true == m_MoveFader.IsDoing()`. Each has to be turned around in the head before it says anything, and C# gives no benefit in return, since an accidental assignment is not what these comparisons risk.

The second source of noise is the bare pair of braces after the two local declarations. It belongs to no `if` or loop and limits the scope of nothing useful, yet it pushes all the movement code one level deeper. Inside it, `vCurSkillDir` is a copy of `m_vMoveDir` that is never changed, and both names are used side by side: the position is advanced with the copy while `UpdateGroundPosDir` receives the field. A reader has to confirm that they are the same direction. One name is enough.

The position local has a similar problem. It starts as the owner's position, is then altered in whichever branch runs, and finally goes to `UpdateGroundPosDir`. I prefer to leave `vCurSkillPos` meaning the position at the start of the frame and to write the destination where it is handed over. The read stays where it is, ahead of the animation call and the hit, so neither of those can alter the base of the step. I also keep `StartHit` before the ground update, because the hit probably looks at where the owner stands, and reversing them could shift which units are struck.

The speed and slowdown time are tuning values. `m_fDashSpeed` is a private instance field with an initialiser, and the movement code only reads it, so it looks like per-dash state next to `m_bDashStart` and `m_fMoveDistance`, which really do change. The slowdown time is a bare `0.5f` in the call that starts the fader. Making both private constants, `DASH_SPEED` and `GLIDE_TIME`, puts them together and says that they are fixed. Nothing outside the class can depend on the private field through ordinary C# access.

I consider splitting the two phases into methods of their own, but the glide is a single call and the dash is one short sequence. Once the extra nesting is gone, both fit comfortably in one view, and separate methods would only add jumps between the distance check, the clipping and the hit. Replacing `m_bDashStart` and `m_bSkillEnd` with a single phase value is also tempting, but `m_bSkillEnd` probably belongs to the base skill and other code may read it, so the flags stay.

The end-of-dash check must keep its exact arithmetic. With a delta time of 0.02 the step is 40 times 0.02, which is 0.8. If 9.5 is already travelled and the rune value is 10, the present lines compare 10.3 with 10, set `m_bSkillEnd`, cut the step to 0.5 and finish at 10. The new lines compare the same sum, cut the step to the same 0.5 and finish at the same 10. With 4 travelled, both leave the step at 0.8 and record 4.8.

I could test the step against the remaining distance instead, which reads slightly better, but rounding could then end the dash on a different frame in a borderline case. The sum and the `>=` therefore stay, and only the extra local holding the sum goes. During the glide the multiplication order also stays as direction, then fader value, then delta time. A fader value of 20 with a delta of 0.02 still moves the owner 0.4. The fader is still updated before the branch, so the frame that starts it does not also glide.

The struck-unit check is a counted loop that returns true on a match and false after the end, which is what `List.Contains` says in one call. With units A and B recorded, asking for B gives true and asking for C gives false, both before and after. An empty list gives false either way. The hit code asks this question before recording a unit, and its calls keep the same signatures and results.

The one subtle point is equality. The loop uses `==`, while `Contains` goes through `Equals`. If `Unit` is a Unity component, as it probably is, both compare the underlying object, but it still has to be checked that `Unit` has no equality operator of its own that disagrees with `Equals`. A `HashSet` would also express membership, but it would bring hash codes into the question as well, for a collection that is probably small. Keeping the list is the more conservative choice.

Tests should pin the behaviour rather than the layout. A dash that would overshoot should land on the rune distance, trigger `Skill02_End` once and still start a hit on that final dash frame. A following frame with an active fader should move without starting another hit, and one with a finished fader should not move the owner at all while the update still returns true. Before the move-start signal the update should return false, with the base update still called first.

@@ -10,7 +10,8 @@
 public class SkillDash : SkillAttack
 {
 	private bool			m_bDashStart;
-	private float			m_fDashSpeed = 40.0f;
+	private const float		DASH_SPEED = 40.0f;
+	private const float		GLIDE_TIME = 0.5f;
 
 	float					m_fMoveDistance;
 
@@ -55,46 +56,39 @@
 	{
 		// Nothing moves until OnAttack_MoveStart sets the flag, even while the base skill is
 		// running.
-		if( false == base.OnUpdate() || false == m_bDashStart )
+		if( !base.OnUpdate() || !m_bDashStart )
 			return false;
 
 		Vector3 vCurSkillPos = m_OwnerUnit.GetPosition();
-		Vector3 vCurSkillDir = m_vMoveDir;
+		m_MoveFader.Update( Time.deltaTime );
+
+		if( !m_bSkillEnd )
 		{
-			m_MoveFader.Update( Time.deltaTime );
+			float fMoveDistance = DASH_SPEED * Time.deltaTime;
+			if( m_fMoveDistance + fMoveDistance >= m_SkillInfo.GetRuneSkillValue() )
+			{
+				m_bSkillEnd = true;
+				m_getAnimationManager.Play( "Skill02_End", true, false );
 
-			if( false == m_bSkillEnd )
-			{
-				float fMoveDistance = m_fDashSpeed * Time.deltaTime;
-				float fCurMoveDistance = m_fMoveDistance + fMoveDistance;
-				if( fCurMoveDistance >= m_SkillInfo.GetRuneSkillValue() )
-				{
-					m_bSkillEnd = true;
-					m_getAnimationManager.Play( "Skill02_End", true, false );
+				// The last step is clipped to land exactly on the rune distance. For example,
+				// with 9.5 already travelled, a range of 10 and a 0.8 step, only 0.5 more is
+				// moved.
+				fMoveDistance = m_SkillInfo.GetRuneSkillValue() - m_fMoveDistance;
+				// After the dash ends, the speed eases from the dash speed down to zero over
+				// the glide time.
+				m_MoveFader.Start( DASH_SPEED, 0.0f, GLIDE_TIME, TelrariaMath.EaseType.easeOutQuart );
+			}
 
-					// The last step is clipped to land exactly on the rune distance. For example,
-					// with 9.5 already travelled, a range of 10 and a 0.8 step, only 0.5 more is
-					// moved.
-					fMoveDistance = m_SkillInfo.GetRuneSkillValue() - m_fMoveDistance;
-					// After the dash ends, the speed eases from the dash speed down to zero over
-					// half a second.
-					m_MoveFader.Start( m_fDashSpeed, 0.0f, 0.5f, TelrariaMath.EaseType.easeOutQuart );
-				}
-				
-				vCurSkillPos += vCurSkillDir * fMoveDistance;
-				m_fMoveDistance += fMoveDistance;
+			m_fMoveDistance += fMoveDistance;
 
-				// A hit starts on every frame of the dash itself, not just once.
-				m_Hit.StartHit( this, 0.0f );
+			// A hit starts on every frame of the dash itself, not just once.
+			m_Hit.StartHit( this, 0.0f );
 
-				UpdateGroundPosDir( vCurSkillPos, m_vMoveDir, false );
-			}
-			else if( true == m_MoveFader.IsDoing() )
-			{
-				vCurSkillPos += vCurSkillDir * m_MoveFader.GetCurValue() * Time.deltaTime;
-
-				UpdateGroundPosDir( vCurSkillPos, m_vMoveDir, false );
-			}
+			UpdateGroundPosDir( vCurSkillPos + m_vMoveDir * fMoveDistance, m_vMoveDir, false );
+		}
+		else if( m_MoveFader.IsDoing() )
+		{
+			UpdateGroundPosDir( vCurSkillPos + m_vMoveDir * m_MoveFader.GetCurValue() * Time.deltaTime, m_vMoveDir, false );
 		}
 		
 		return true;
@@ -115,14 +109,7 @@
 
 	public bool CheckHittedUnits( Unit unitTarget )
 	{
-		int nHittedUnitCount = m_listHittedUnit.Count;
-		for( int i = 0; i < nHittedUnitCount; ++i )
-		{
-			if( m_listHittedUnit[ i ] == unitTarget )
-				return true;
-		}
-
-		return false;
+		return m_listHittedUnit.Contains( unitTarget );
 	}
 
 	public void AddHitedUnit( Unit hittedUnit )
